A chunk can pick the node it owns that lies farthest from one point, but not from several at once. Gameplay setup that has already placed an entrance and a reward, and wants a third thing well away from both, can only ask about one of them, so the answer may sit right beside the other.

Let a chunk choose the owned node that keeps the greatest distance from a whole set of points, using the existing door-ignoring path length. Never pick one of the points or a node that cannot reach them all, and return null when nothing qualifies. The existing single-point queries must answer as they do today.

GetNodeFarthestFrom takes one LevelNode and walks nodeList, asking pathFinding.GetPathIgnoreDoors for a path from each node to that point and keeping the longest. GetNodeClosestTo does the same with the comparison reversed. Both are sound for a single reference, but neither can express a placement that has to respect several things already in the chunk.

The gap shows as soon as a second reference matters. Say a chunk has an entrance A and a reward B, and two candidates X and Y in that order. X has a path of length 9 to A and 2 to B, while Y has 5 to A and 4 to B. Asking today for the farthest node from A gives X, which is almost on top of B. Asking once per point and comparing afterwards does not help, because each call returns only its own winner and discards the lengths a caller would need to find a compromise. Subclasses such as SideQuestChunk do their own gameplay setup, so a chunk-level query is the natural place for this.

The measure I want is the distance to the nearest of the given points, maximised over the owned nodes. With the values above, X scores 2 and Y scores 4, so Y wins. Summing the lengths would be simpler to explain, but it gives 11 for X and 9 for Y and picks X again, which is exactly the crowded answer this is meant to avoid.

I make this a separate public method, GetNodeFarthestFromAll, and leave the signature of GetNodeFarthestFrom alone. Folding the single-point query into the new one looks tempting, but the two differ on one detail. The new method refuses to return any of the points it is given, since those nodes are taken. The existing method has no such rule: if the path finder returns a non-empty path from a node to itself, the point can win when nothing else is reachable. I don't want to alter that quietly, so the old method keeps its own loop.

What the three queries should share is the measurement. Today the path call and its null check are written out twice, and a third copy would invite drift, for instance one query honouring doors while the others ignore them. A small private GetPathLength makes the same call with the same arguments and returns the array length, or a named NoPath value of -1 when the path is null.

The choice of -1 needs checking against both existing comparisons. In the farthest query the running best starts at 0 and only grows, so length > farthest rejects -1 without a further test, just as the null check does now, and a zero-length path is still rejected too. In the closest query -1 would be smaller than everything, so it has to be excluded explicitly with length != NoPath. A zero-length path still counts there, because the present condition accepts any non-null path shorter than the current best. For lengths 7, null and 3 in list order, GetNodeClosestTo returns the third node before and after, and GetNodeFarthestFrom returns the first.

Cost matters a little, because the new query may run one path search per node and point. The running minimum for a node can only fall, so once it is at or below the best score found so far, the node cannot win and the remaining points need no search. If a third candidate Z has length 3 to A and 12 to B, it is dropped after A, since 3 is not above Y's 4. The same test covers unreachable points: -1 pulls the minimum below any possible best and ends that node's turn at once.

An empty set of points needs a decision. Without a check, the minimum would stay at int.MaxValue and the first owned node would win, which looks like a real answer but means nothing. I return null there, which is already how the farthest query says it has no result. Null also comes back when every owned node is among the points, or when none can reach all of them. Ties keep the first node in nodeList order because the comparison is strict, in line with the single-point method.

The points may be nodes the chunk does not own. Nothing in the measure requires ownership of the reference, only of the result, and the single-point queries place no such restriction either. I take an IList so that callers can pass an array or a list, and Contains is enough for the small sets I expect.

Tests should pin the X and Y case with both points, and also that the single-point query on A still returns X. Beyond that, they should cover a node cut off from one of two points, a set containing an owned node, an empty set and a tie. A closest query with one unreachable node deserves a case as well, since that is where a careless use of -1 would show up.

@@ -21,6 +21,11 @@
     /// relies on this with its ChunkId &gt; 0 check.
     /// </summary>
     static int idGen = 1;
+    /// <summary>
+    /// Path length reported for a point that cannot be reached. It lies below every real length,
+    /// so searches for the longest path reject it without an extra check.
+    /// </summary>
+    const int NoPath = -1;
 
     public LevelChunk(int maxRows, int maxCols) {
         this.id = LevelChunk.idGen++;
@@ -140,16 +145,17 @@
 
     /// <summary>
     /// Distance is path length with doors ignored. Unreachable nodes are skipped, ties keep the
-    /// first node found, and null is returned if no node has a path longer than zero.
+    /// first node found, and null is returned if no node has a path longer than zero. To keep away
+    /// from several points at once, use GetNodeFarthestFromAll.
     /// </summary>
     public LevelNode GetNodeFarthestFrom(LevelNode point, PathFinding pathFinding) {
         int farthest = 0;
         LevelNode farthestNode = null;
 
         foreach (LevelNode node in nodeList) { 
-            PathFinding.Node[] path = pathFinding.GetPathIgnoreDoors(node, point,null);
-            if (path != null && path.Length > farthest) { 
-                farthest = path.Length;
+            int length = GetPathLength(node, point, pathFinding);
+            if (length > farthest) {
+                farthest = length;
                 farthestNode = node;
             }            
         }
@@ -165,14 +171,57 @@
         LevelNode closestNode = null;
 
         foreach (LevelNode node in nodeList) {
-            PathFinding.Node[] path = pathFinding.GetPathIgnoreDoors(node, point,null);
-            if (path != null && path.Length < closest) {
-                closest = path.Length;
+            int length = GetPathLength(node, point, pathFinding);
+            if (length != NoPath && length < closest) {
+                closest = length;
                 closestNode = node;
             }
         }
 
         return closestNode;
+    }
+
+    /// <summary>
+    /// Returns the owned node whose nearest point is as far away as possible, with the same measure
+    /// as GetNodeFarthestFrom. The points themselves and nodes that cannot reach every point are
+    /// skipped, and ties keep the first node found. Returns null when no node is left or points is
+    /// empty. Example: path lengths 9 and 2 score 2, lengths 5 and 4 score 4, so the second wins.
+    /// </summary>
+    public LevelNode GetNodeFarthestFromAll(IList<LevelNode> points, PathFinding pathFinding) {
+        int farthest = 0;
+        LevelNode farthestNode = null;
+
+        if (points.Count == 0) {
+            return null;
+        }
+
+        foreach (LevelNode node in nodeList) {
+            if (points.Contains(node)) {
+                continue;
+            }
+            int nearest = int.MaxValue;
+            foreach (LevelNode point in points) {
+                nearest = System.Math.Min(nearest, GetPathLength(node, point, pathFinding));
+                // The minimum can only fall, so this node has lost; NoPath ends up here as well.
+                if (nearest <= farthest) {
+                    break;
+                }
+            }
+            if (nearest > farthest) {
+                farthest = nearest;
+                farthestNode = node;
+            }
+        }
+
+        return farthestNode;
+    }
+
+    /// <summary>
+    /// Path length from node to point with doors ignored, or NoPath if there is no path.
+    /// </summary>
+    static int GetPathLength(LevelNode node, LevelNode point, PathFinding pathFinding) {
+        PathFinding.Node[] path = pathFinding.GetPathIgnoreDoors(node, point, null);
+        return path != null ? path.Length : NoPath;
     }
 
     protected List<LevelNode> GetNeighbours(LevelPoint point, bool excludeTypeNone) {
